CareerGraphComponent repeats itself where it should state each rule once. The choice between the graph and the "not enough data" object is spelled out twice with opposite values, the largest point is searched for and formatted twice, and marker placement and label overflow arithmetic sit inline among unrelated steps. That makes it easy to change one copy and miss the other. Simplify it so each rule lives in one place. The public API, the label text, the marker position and the overflow correction must stay as they are. The one tolerated difference: an empty list that is still let through to plotting may fail before the texture is drawn.

The count check against MinPointsForGraph decides between two displays. When there are enough points, the texture object and MaxPointPivot are activated and NotEnoughData is deactivated. Otherwise the else branch makes the same three SetActive calls with every value flipped, and does nothing more. So one yes-or-no decision is written as six calls, and their agreement depends on someone keeping them in step. If another object had to appear and disappear with the graph, it would need a line in both branches, and forgetting one would leave it stuck on screen.

The largest point has a similar problem. When p_max is negative, p_points.Max().ToString() is evaluated to feed float.TryParse, and a few lines later the same expression is evaluated again for MaxValue.text. That walks the list twice, but the cost matters less than the reading: the two expressions have to be compared before it is clear that the label and the automatic maximum come from the same string. A single local called highest makes that relation plain.

For visibility I store the comparison in hasEnoughPoints, pass it to a small SetGraphVisible method, and then branch on the same variable for the plotting work. The method sets the texture object and the pivot to the flag and NotEnoughData to its negation, in the order both branches use today. With the calls made up front, the else branch has nothing left to do and goes away. The comparison stays at greater than or equal, so a list with exactly MinPointsForGraph entries is still plotted.

I consider turning the check into an early return, since the short case no longer needs a body. It would work, but it would reindent all the plotting code for no gain in meaning, and the comments there would move along with it. Keeping the if block leaves the remaining structure recognisable. I also prefer one method with a flag to a pair of show and hide methods, because a pair would recreate the mirrored lists that I want to get rid of.

The marker position is the next piece to pull out. Today the code copies MaxPointPivot.localPosition, overwrites x and y with two long Lerp calls that each reach through GraphBottomLeft and GraphTopRight, and writes the vector back. In PlaceMaxPoint the two corners are read once into locals and the result is built as one Vector3. The z value has to be carried over explicitly from the pivot, because the present code preserves it by starting from the existing position. Dropping that would change the marker's depth.

Take corners at x -100 and 100 and y 0 and 80, a pivot with z -2, and a highest point at 0.5, 1. The present lines set x to 0 and y to 80 and leave z at -2. The new method computes Lerp(-100, 100, 0.5), which is 0, and Lerp(0, 80, 1), which is 80, and passes the pivot's own z of -2. The marker lands on the same spot.

In the overflow routine, the arithmetic that decides how far the label must move is mixed with reading and writing the label pivot. Two branches both modify labelPos.x, one adding and one subtracting. What the routine really needs is a single signed shift, so I let GetOverflowCorrection return it: the left overflow when that is positive, the negated right overflow when only that is positive, and zero otherwise. The routine then adds the shift and stores the position.

For example, with GraphBottomLeft at x -100 and MaxPointLeft at -112, leftOverflow is 12 and a label at 0 moves to 12 both before and after. With GraphTopRight at 100, MaxPointRight at 130 and no left overflow, rightOverflow is 30, so a label at 5 goes to -25: today by subtracting 30, afterwards by adding -30. If both sides overflow, the left one still wins, because it is tested first. I keep the comment that says so next to the test.

It is tempting to clamp the label or balance both overflows while I am here, but that would alter where labels end up, and this work is only about structure. For the same reason I still compute both overflow values before testing either, so the same transforms are read in every case. The frame skipped by yield return null also stays ahead of all position reads, because its comment ties it to grid repositioning finishing first.

Order matters in one more spot. The visibility calls must come before Max(), as they do now, so that the objects are already switched if Max() fails. There is one small shift, though: when p_max is not negative, Max() currently runs only after the plot, and now it runs before. This shows only for an empty list that passes the check, which needs MinPointsForGraph to be zero or less. An empty list of int throws InvalidOperationException either way, just before the texture is replaced instead of after. I accept that, since the call fails in both cases.

For a normal list nothing shifts. With the points 3, 9 and 4 and p_max at -1, the present code parses "9" into p_max and then formats 9 again for the label. The new code formats it once, parses that string and shows it. With p_max at 20, the plot still gets 20 and the label still reads "9", which is what the comment above the label promises. CareerStatsView assigns and positions GraphPlotter on its two graphs, and that field is untouched.

A test should pin the three active flags for a list one short of MinPointsForGraph and for one exactly at it. It should also check the label text with a negative and a supplied p_max, the pivot's x, y and z for known corners, and the label position after a frame for left, right, both and no overflow. The both-sides case deserves particular care, because it is the one that a later tidy-up of the correction would most easily break.

@@ -63,41 +63,30 @@
     // With fewer points than MinPointsForGraph, the graph and max marker are hidden and
     // NotEnoughData is shown instead; an empty list always takes this branch when
     // MinPointsForGraph is at least 1.
-    if (p_points.Count >= MinPointsForGraph)
+    bool hasEnoughPoints = p_points.Count >= MinPointsForGraph;
+    SetGraphVisible(hasEnoughPoints);
+
+    if (hasEnoughPoints)
     {
-      GraphTexture.gameObject.SetActive(true);
-      MaxPointPivot.gameObject.SetActive(true);
-      NotEnoughData.SetActive(false);
+      string highest = p_points.Max().ToString();
 
       if (p_max < 0)
       {
         // Max is found by parsing the element's string form, so it only works for types whose
         // ToString yields a float; if parsing fails p_max becomes 0.
-        float.TryParse(p_points.Max().ToString(), out p_max);
+        float.TryParse(highest, out p_max);
       }
 
       GraphTexture.mainTexture = GraphPlotter.Plot(p_points.ToFormattedString(","), p_min, p_max);
       // The label shows the largest point itself, not p_max, so a caller-supplied p_max does not
       // change the text.
-      MaxValue.text = p_points.Max().ToString();
+      MaxValue.text = highest;
 
-      Vector2 percent = GraphPlotter.GetHighestPointPercent();
-      Vector3 pos = MaxPointPivot.localPosition;
-      // The marker is placed by interpolating between the graph corners, e.g. percent.x 0.5 with
-      // corners at x -100 and 100 gives x 0.
-      pos.x = Mathf.Lerp(GraphBottomLeft.localPosition.x, GraphTopRight.localPosition.x, percent.x);
-      pos.y = Mathf.Lerp(GraphBottomLeft.localPosition.y, GraphTopRight.localPosition.y, percent.y);
-      MaxPointPivot.localPosition = pos;
+      PlaceMaxPoint(GraphPlotter.GetHighestPointPercent());
 
       // The label must be moved after the pivot, since the overflow check reads positions that
       // follow the pivot.
       AdjustOverflow();
-    }
-    else
-    {
-      GraphTexture.gameObject.SetActive(false);
-      MaxPointPivot.gameObject.SetActive(false);
-      NotEnoughData.SetActive(true);
     }
 	}
 
@@ -112,6 +101,33 @@
     }
   }
 
+  /// <summary>
+  /// Shows either the graph with its max marker or the NotEnoughData object, never both.
+  /// </summary>
+  private void SetGraphVisible(bool p_visible)
+  {
+    GraphTexture.gameObject.SetActive(p_visible);
+    MaxPointPivot.gameObject.SetActive(p_visible);
+    NotEnoughData.SetActive(!p_visible);
+  }
+
+  /// <summary>
+  /// Moves MaxPointPivot to a point within the graph area. Its z position is kept.
+  /// </summary>
+  /// <param name="p_percent">0 is the bottom left corner, 1 is the top right corner</param>
+  private void PlaceMaxPoint(Vector2 p_percent)
+  {
+    Vector3 bottomLeft = GraphBottomLeft.localPosition;
+    Vector3 topRight = GraphTopRight.localPosition;
+
+    // The marker is placed by interpolating between the graph corners, e.g. p_percent.x 0.5 with
+    // corners at x -100 and 100 gives x 0.
+    MaxPointPivot.localPosition = new Vector3(
+      Mathf.Lerp(bottomLeft.x, topRight.x, p_percent.x),
+      Mathf.Lerp(bottomLeft.y, topRight.y, p_percent.y),
+      MaxPointPivot.localPosition.z);
+  }
+
   void OnEnable ()
   {
     AdjustOverflow();
@@ -123,19 +139,25 @@
     yield return null;
 
     Vector3 labelPos = MaxPointLabelPivot.localPosition;
+    labelPos.x += GetOverflowCorrection();
+    MaxPointLabelPivot.localPosition = labelPos;
+  }
+
+  /// <summary>
+  /// Returns the horizontal shift that brings the label back within the graph,
+  /// positive to the right, or 0 when it does not overflow.
+  /// </summary>
+  private float GetOverflowCorrection()
+  {
     float leftOverflow = GraphBottomLeft.localPosition.x - MaxPointLeft.localPosition.x;
     float rightOverflow = MaxPointRight.localPosition.x - GraphTopRight.localPosition.x;
 
     // Only one side is corrected; the left overflow wins if both sides overflow.
     if (leftOverflow > 0)
     {
-      labelPos.x += leftOverflow;
+      return leftOverflow;
     }
-    else if (rightOverflow > 0)
-    {
-      labelPos.x -= rightOverflow;
-    }
-    MaxPointLabelPivot.localPosition = labelPos;
+    return rightOverflow > 0 ? -rightOverflow : 0;
   }
   #endregion
 }
